Returning the same object to the prefab pool twice puts it in the pool twice, so two later requests for that prefab receive one shared instance, and each caller then moves, fills or closes the other's object. Windows and widgets that hand themselves back can easily do this. An object that is already waiting in the pool should stay there only once, however often it is returned, and a repeated return should leave a log message rather than throw. It should still be reset, hidden and reparented as today, and ordinary requests and returns should behave as before.

The item's Pool method ends by pushing whatever it was given onto the _pool stack, without asking whether that object is already there. Get pops the top of the stack and treats it as free. Those two halves only fit together if every object is on the stack at most once, and nothing enforces that.

Take an item with size 1 whose only instance W has been handed out, so the stack is empty. A caller returns W twice. Today the stack becomes W, W. The next Get pops W, and the one after finds Count at 1 and pops W again, so two callers hold the same GameObject. With the new lines the second return finds W already recorded, logs, and leaves the stack as just W. The first Get hands out W, the second sees Count at 0, increaseSize goes from 0 to 1, and the caller gets a freshly built instance.

This is not a far-fetched sequence. MessageWindow and CraftItemResultWindow pass their own gameObject to Pool, so a close handler that fires twice is probably enough to trigger it. The damage then appears far from its cause: the duplicate sits unnoticed until two unrelated requests happen to draw it, and by then nothing points back to the double return. That is why I want a message at the moment of the repeat, using Debug.Log as this class already does for an object that isn't a global prefab.

The tempting shortcut is to look at whether the object is active and treat an inactive one as pooled. That would be wrong here. With autoActivate off, Get hands out objects that are still inactive, and a window may hide itself before returning itself, so a legitimate first return would be refused and the instance lost. Asking the stack with Contains would be correct, but it scans every waiting object on each return, and PoolAllChildrens returns a whole list of children in one go. I prefer a HashSet of the waiting objects beside the stack. The stack still decides the order, so which instance comes out next does not change for correct callers.

The price of a second collection is keeping it in step. There are two places that push, the return path and IncCapacity, so both go through one small method, Store, which adds to the set and pushes only if the add succeeded. On the way out, Get currently has the same pop, activate and return sequence in both branches. I would rather not put the removal in twice, so the branch shrinks to growing when the stack is empty, with a single pop after it. The growth amount stays as it is: half of size, at least one.

The order inside Get matters. The object has to leave the set before SetActive(true), because activation runs OnEnable on its components, and a component that returned its object from there would otherwise be rejected as a duplicate even though it had just left the stack.

For a repeated return I only drop the extra push and do not bail out at the top of Pool. The object is still restored, deactivated and moved under parent each time. LevelSelectWidget pools the first child of its list, probably in a loop until the list is empty, and such a loop relies on every call moving the child away. An early exit could leave an already pooled object sitting in that list. One case stays out of reach: if the object has been handed out again before the old holder's second return, that return looks like a valid one, since Pool receives only the object and not who holds it. The comment on Pool should say so.

A test should return one instance twice and check that the next two Get calls give different objects, and that the repeat does not throw. It should also check that an object can go through return, Get and return again and still be accepted, which pins the removal from the set, and that with autoActivate off a first return of an inactive object is stored. An empty item of size 10 should still grow by five, leaving four waiting after the request is served.

@@ -66,6 +66,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Returning an object that is already waiting in the pool resets it again but stores it only
+	/// once. A late second return, after the object was handed out anew, can't be told from a valid
+	/// one, so callers must drop their reference once they have returned it.
+	/// </summary>
 	public void Pool(GameObject obj)
 	{
 		GlobalPrefab resource = obj.GetComponent<GlobalPrefab>();
@@ -104,6 +109,8 @@
 	public bool autoActivate = true;
 
 	private Stack<GameObject> _pool = new Stack<GameObject>();
+	// Holds the same objects as _pool, so that a repeated return is noticed without a search.
+	private HashSet<GameObject> _pooled = new HashSet<GameObject>();
 
 	public string Name
 	{
@@ -126,14 +133,7 @@
 	{
 		Init();
 
-		if (_pool.Count > 0)
-		{
-			GameObject poolObject = _pool.Pop();
-			if (autoActivate)
-				poolObject.SetActive(true);
-			return poolObject;
-		}
-		else
+		if (_pool.Count == 0)
 		{
 			// Growth is half the configured size and at least one: size 10 adds 5 copies, and size
 			// 1 adds 1.
@@ -141,12 +141,14 @@
 			if (increaseSize == 0)
 				increaseSize = 1;
 			IncCapacity(increaseSize);
-
-			GameObject poolObject = _pool.Pop();
-			if (autoActivate)
-				poolObject.SetActive(true);
-			return poolObject;
-		}
+		}
+
+		GameObject poolObject = _pool.Pop();
+		// Must come before activation: OnEnable may already return the object.
+		_pooled.Remove(poolObject);
+		if (autoActivate)
+			poolObject.SetActive(true);
+		return poolObject;
 	}
 
 	public void Pool(GameObject obj)
@@ -159,6 +161,17 @@
 
 		obj.SetActive(false);
 		obj.transform.parent = parent;
+
+		Store(obj);
+	}
+
+	// Every push goes through here. An object stored twice would be handed out to two callers.
+	private void Store(GameObject obj)
+	{
+		if (!_pooled.Add(obj)) {
+			Debug.Log(string.Format("{0} is already in the pool", obj.name));
+			return;
+		}
 
 		_pool.Push(obj);
 	}
@@ -181,7 +194,7 @@
 			obj.transform.parent = parent;
 			obj.SetActive(false);
 
-			_pool.Push(obj);
+			Store(obj);
 		}
 	}
 }
